When an intercompany settlement is given an amount and a unit price that disagree, the total is worked out from litres and price, and the supplied amount is dropped without a word. A remote invoice number longer than 20 characters is likewise cut and stored short. In both cases the success message reads as if everything was settled exactly as passed. The success message should state each such departure, with the supplied and settled values, so that someone can reconcile it. Differences that four-decimal price rounding explains should stay silent. Posted figures, rejections and messages without a departure must not change.

The settlement accepts litres, an amount and a unit price, although any two of them determine the third. The price line settles the conflict by precedence: a positive unitPrice wins, and amount is only used to derive a price when unitPrice is not positive. The total is then st_litres times st_price, rounded to cents. The supplied amount comes back only when that product is zero or less. So a caller who passes all three values, with an amount that does not match the other two, gets a total they did not send.

That precedence is a reasonable rule and I do not want to change it. The trouble is that nobody is told. With 500 litres, a unitPrice of 19.50 and an amount of 10000, st_price is 19.50 and stAmount is 9750.00. The 250.00 gap disappears, and the success message only names the order and the invoice. Whoever compares the remote company's books with these has to find the gap on their own.

The invoice reference has the same shape of problem. resolvedInvNo is the trimmed remote number, and finalInv is its first 20 characters. The comment there says the short form is what the duplicate check, CRE_INVNO and the audit entry use. A number such as SUPPLIER-2024-0000012345 is 24 characters long and becomes SUPPLIER-2024-000001. The message prints the short form with no sign that it is short, so a search for the full number fails with no obvious reason.

I want both facts to reach the caller through the result they already receive. Rejecting a mismatched amount would be the stricter choice, but it would make orders fail that settle today, and the intercompany order sync calls this method and takes its result. A new parameter or result property would widen a public contract that probably also exists on the interface, which is a lot for a remark. Message is already the human-readable part, so a sentence at its end is the cheapest place that works.

A log entry alone would not do, because the person who starts a settlement most likely sees the message and not the log. I also prefer one list of notes to two separate flags. Both departures can occur in the same call, three success returns need the same treatment, and a list lets each return hand over the same thing. With an empty list the message is returned untouched, so ordinary settlements read exactly as they do now.

The delicate part is deciding when an amount really differs. When the price is derived, it is rounded to four decimals, so multiplying back does not always return the amount. An amount of 10000 over 333 litres gives 30.0300, and the total is 9999.99. A strict comparison would attach a note to a perfectly normal settlement, and people would soon learn to skip the notes altogether.

So the tolerance follows from the rounding. A price rounded to four decimals is off by at most 0.00005 per litre, and rounding the total and the difference to cents adds at most 0.01 together. For 333 litres that allows 0.02665, and the one-cent difference stays silent. For 30000 litres and an amount of 500000, the price is 16.6667 and the total 500001.00. The allowance there is 1.51, so it also stays silent. A fixed allowance would be too tight for that load or too loose for a small one.

For the first example the allowance is 0.01 plus 500 times 0.00005, which is 0.035, and the difference of 250.00 is far beyond it. The message then ends with: Note: supplied amount 10000.00 differs from the settled total 9750.00 (500 litres at 19.50). Litres and price belong in the note because they show where the settled total comes from. I format the figures invariantly, so the decimal separator does not depend on the server's culture.

Some inputs need no note. An amount of zero or less counts as not supplied, so there is nothing to compare. When litres are zero and an amount is passed, the total becomes that amount rounded to cents, and the difference falls within the 0.01 that is always allowed. A missing remote number leads to the IC- reference, which is far shorter than 20 characters. Trimming spaces from the remote number is not reported either, since the comparison starts from the trimmed form.

The notes have to appear on every successful exit: the own-diesel settlement, the case where the client is already invoiced, and the full settlement with both invoices. The last one picks its text by isOwn, so I wrap the whole choice and both wordings are covered. I leave failure messages alone, because a note about a settled total makes no sense when nothing is settled.

Nothing in the calculation moves. stAmount and finalInv keep their present expressions, and the notes only read them afterwards. Success, ProcessedCount and GeneratedInvoiceNumbers keep their values too. The one thing a caller can notice is a longer Message when there is a departure. I should still check that no caller compares that text for equality, though branching on Success is the more probable use.

Tests should pin the 500 litre example on all three successful exits, including the exact ending of the message. They should pin silence for 10000 over 333 litres, and the edge of the allowance: at 500 litres and 20.00, an amount of 10000.03 gives no note while 10000.04 does. One more case should combine a 24-character number with a mismatched amount and expect both notes, separated by a semicolon. A number of exactly 20 characters should produce none.

@@ -158,6 +158,17 @@
             // total. For example, no litres anywhere and an amount of 750 give stAmount 750.00.
             if (stAmount <= 0 && amount > 0) stAmount = Math.Round(amount, 2);
 
+            // Each note names a caller-supplied value that is not settled as it was passed. The
+            // notes are appended to the success messages below and never block the settlement.
+            var settlementNotes = new List<string>();
+            // An explicit unitPrice wins over amount, so the two can disagree. For example, 500
+            // litres at 19.50 with an amount of 10000 settle at 9750.00.
+            string? amountNote = DescribeAmountDifference(amount, stAmount, st_litres, st_price);
+            if (amountNote != null)
+            {
+                settlementNotes.Add(amountNote);
+            }
+
             // VAT on the supplier leg is fixed at zero, so the exclusive value equals stAmount.
             decimal stVAT = 0m;
             decimal stExcl = stAmount - stVAT;
@@ -184,6 +195,11 @@
             // The reference is cut to 20 characters, and the truncated form is what the duplicate
             // check, CRE_INVNO and the audit entry use.
             string finalInv = resolvedInvNo.Length > 20 ? resolvedInvNo.Substring(0, 20) : resolvedInvNo;
+            // A search for the full number would not find the stored one, so the cut is reported.
+            if (finalInv.Length < resolvedInvNo.Length)
+            {
+                settlementNotes.Add($"invoice number '{resolvedInvNo}' is stored as '{finalInv}'");
+            }
 
             decimal oilAmount = GetDecimalFromDict(dict, "OILAMOUNT", 0);
             decimal oilExcl = GetDecimalFromDict(dict, "OILEXCL", 0);
@@ -328,7 +344,9 @@
                 return new InvoicingOperationResult
                 {
                     Success = true,
-                    Message = $"Settled own-diesel order #{localOrderNo} (subsowndiesel) with Supplier Invoice #{finalInv}.",
+                    Message = AppendSettlementNotes(
+                        $"Settled own-diesel order #{localOrderNo} (subsowndiesel) with Supplier Invoice #{finalInv}.",
+                        settlementNotes),
                     ProcessedCount = 1,
                     GeneratedInvoiceNumbers = new List<string> { finalInv }
                 };
@@ -432,7 +450,9 @@
                 return new InvoicingOperationResult
                 {
                     Success = true,
-                    Message = $"Supplier Invoice #{finalInv} posted for Order #{localOrderNo} (Client already invoiced).",
+                    Message = AppendSettlementNotes(
+                        $"Supplier Invoice #{finalInv} posted for Order #{localOrderNo} (Client already invoiced).",
+                        settlementNotes),
                     ProcessedCount = 1,
                     GeneratedInvoiceNumbers = new List<string> { finalInv }
                 };
@@ -624,9 +644,11 @@
             return new InvoicingOperationResult
             {
                 Success = true,
-                Message = isOwn
-                    ? $"Successfully settled Own-Fleet Order #{localOrderNo}: Supplier Invoice #{finalInv} and Own-Fleet Invoice #{subInvoiceNo} completed."
-                    : $"Successfully settled Order #{localOrderNo}: Supplier Invoice #{finalInv} and Subcontractor Invoice #{subInvoiceNo} completed, and invoice queued/sent out by email.",
+                Message = AppendSettlementNotes(
+                    isOwn
+                        ? $"Successfully settled Own-Fleet Order #{localOrderNo}: Supplier Invoice #{finalInv} and Own-Fleet Invoice #{subInvoiceNo} completed."
+                        : $"Successfully settled Order #{localOrderNo}: Supplier Invoice #{finalInv} and Subcontractor Invoice #{subInvoiceNo} completed, and invoice queued/sent out by email.",
+                    settlementNotes),
                 ProcessedCount = 1,
                 GeneratedInvoiceNumbers = new List<string> { finalInv, subInvoiceNo }
             };
@@ -652,4 +674,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a note when the amount the caller supplied differs from the settled total by more
+    /// than rounding can explain, or null when there is nothing to report.
+    /// </summary>
+    private static string? DescribeAmountDifference(
+        decimal suppliedAmount,
+        decimal settledTotal,
+        decimal settledLitres,
+        decimal settledPrice)
+    {
+        // An amount of zero or less counts as not supplied.
+        if (suppliedAmount <= 0) return null;
+
+        // A price held to four decimals is off by at most 0.00005 per litre, and rounding to
+        // cents adds at most 0.01. For example, 10000 over 333 litres gives 30.0300 and settles
+        // at 9999.99, which is not reported.
+        decimal tolerance = 0.01m + Math.Max(0, settledLitres) * 0.00005m;
+        decimal difference = Math.Round(settledTotal - suppliedAmount, 2);
+        if (Math.Abs(difference) <= tolerance) return null;
+
+        return FormattableString.Invariant(
+            $"supplied amount {suppliedAmount:0.00} differs from the settled total {settledTotal:0.00} ({settledLitres:0.###} litres at {settledPrice:0.00##})");
+    }
+
+    /// <summary>
+    /// Appends the settlement notes to a success message; without notes the message is returned
+    /// unchanged.
+    /// </summary>
+    private static string AppendSettlementNotes(string message, List<string> notes)
+    {
+        if (notes.Count == 0) return message;
+
+        return message + " Note: " + string.Join("; ", notes) + ".";
+    }
 }
